A mesh can be drawn with another object's geometry. Binding is skipped whenever the same mesh was the last one bound through this class, even if other drawing code has since put different buffers on the device. The mesh's counts are then applied to foreign vertices and indices, giving garbage on screen or a failed draw. A disposed mesh is also still remembered as the bound one, and its buffers stay set on the device. Drawing or preparing a mesh should always use its own buffers, redundant binds should still be avoided, and disposal should leave nothing behind.

Prep decides whether to bind by comparing the static CurrentMesh with this. If they differ, it sets the index buffer and the vertex buffer on the device and records itself. If they match, it does nothing at all. The comparison answers the question of which mesh last went through Prep, but the question that matters before a draw is which buffers the device holds right now.

Those two answers agree only while this class is the sole code that binds buffers. The device is a shared object, and anything else that draws on it can set Indices or call SetVertexBuffer without touching CurrentMesh. Text, sprites and terrain probably do exactly that in a program like this, though I still have to check which of them run between mesh draws. A device reset probably clears the bindings as well, and CurrentMesh would not notice that either.

Take a mesh A with four vertices and two faces. A is prepared, so CurrentMesh is A. Some other code then binds its own pair of buffers, and A is drawn again. Today the comparison finds A equal to A, nothing is bound, and the draw call asks for four vertices and two triangles out of the foreign pair. The result is two wrong triangles, or an exception if nothing suitable is bound. With the new check, the device's Indices is the foreign index buffer, which is not A's, so both of A's buffers are set and the draw reads A's own data.

The simplest cure would be to bind on every Prep. It is correct, but it throws away the one thing Prep is there to do, which is to skip redundant state changes when the same mesh is drawn repeatedly. I would rather keep the saving and base it on something true.

Another way is to keep CurrentMesh and offer a method that resets it, to be called by whoever binds other buffers. That puts the burden on code that has no reason to know about meshes, and one forgotten call brings the fault back. The device already knows what is bound, so asking it needs no cooperation from anybody. The static field then has no purpose left and can go, which also ends the odd case where one record is shared by meshes that may sit on different devices.

The device exposes both halves of the state. Indices can be read directly, and GetVertexBuffers returns the current vertex bindings. The second call hands back an array, so it costs a small allocation. I therefore test Indices first and let the condition short-circuit: when switching from one mesh to another the index buffers differ, and the array is never requested. Only a repeated Prep of the same mesh pays for it, and a batch does that once in PrepForGroup, not once per item.

For the vertex side I require exactly one binding and that it is this mesh's buffer. Foreign code could leave several streams set, and the mesh's own declaration is meant to be used alone, so any other count means a rebind. I do not compare the vertex offset. The buffer is held in a private field and Prep sets it through the single-argument SetVertexBuffer, so an offset other than zero is not something I expect to find with it.

It matters that the index check alone is not enough. Suppose A is bound and other code replaces only the vertex buffer with its own, leaving Indices as it was. The index comparison succeeds, then the vertex comparison fails, and both buffers are set again. Setting Indices to the value it already has is harmless, and keeping the pair together is easier to reason about than two separate branches. When A is prepared twice with nothing in between, both comparisons succeed and no binding happens, just as today.

Dispose has the same root problem from the other end. It releases the two buffers while CurrentMesh may still point at the mesh, which keeps the object reachable until some other mesh is prepared, and the device goes on holding buffers that are disposed. Removing the static field settles the first half. For the second, the mesh should take its buffers off the device before releasing them, but only those that are really its own, since by then another mesh is often the one bound.

That step touches the device at a moment when the present code does not, so it has to tolerate shutdown order. If the device is absent or already disposed there is nothing to unbind, and the method should simply go on to release the buffers. MadMesh calls Dispose on its Mesh, and I assume this happens on the thread that renders; that is worth checking, because changing bindings from a second thread in the middle of a draw would be a new hazard.

The batch methods keep their contract. RenderGroupItem and RenderInstancedItem still draw without binding, because checking for every item would defeat the point of a group. What changes is that PrepForGroup can now be trusted at the start of each group, including after foreign drawing. If something else binds buffers in the middle of a group, the caller has to prepare again, and the comments ought to say so plainly. The signatures stay as they are, so MeshManager, which constructs these meshes and hands them out by index, needs no change.

A test needs a real device. It should prepare a mesh, bind another pair of buffers directly, prepare the same mesh again, and then check that Indices and the single vertex binding are the mesh's own. A second case should replace only the vertex buffer. A third should dispose the bound mesh and find Indices null and no vertex binding left, and a fourth should dispose one mesh while another is bound and find the other's buffers untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one mesh's vertex and index buffers on the device and draws them as an indexed triangle
- * list. The constructor uploads caller-supplied bytes and 16-bit indices. Prep binds both buffers
- * only when a different mesh was bound last, tracked in the static CurrentMesh that all instances
- * share. Draw binds and then draws. For batches, call PrepForGroup once, then RenderGroupItem or
- * RenderInstancedItem, which draw without binding.
+ * list. The constructor uploads caller-supplied bytes and 16-bit indices. Prep asks the device what
+ * is bound and binds both buffers unless they are already there, so buffers set by other drawing
+ * code are noticed. Draw binds and then draws. For batches, call PrepForGroup once, then
+ * RenderGroupItem or RenderInstancedItem, which draw without binding; call PrepForGroup again if
+ * anything else binds buffers in between. Dispose takes the mesh's buffers off the device before
+ * releasing them.
  */
 using GXVector3 = Microsoft.Xna.Framework.Graphics.VertexElementFormat;
 using GXColor = Microsoft.Xna.Framework.Graphics.PackedVector.HalfVector4;
@@ -31,7 +33,6 @@
         private VertexBuffer VertexBuffer;
         private IndexBuffer IndexBuffer;
         private int Stride;
-        private static MyMesh CurrentMesh;
 
 
         public MyMesh(int InstanceCount, int numFaces, int numVertices, int vertexStride, VertexElement[] VerticeFormat, GraphicsDevice device, byte[] Vertices, int VerticesOffset, int VerticesLength, short[] Indices, int IndicesOffset, int IndicesLength)
@@ -68,24 +69,63 @@
         public void Dispose()
         {
 
+            Unbind();
             VertexBuffer.Dispose();
             IndexBuffer.Dispose();
         }
 
+        /// <summary>
+        /// Takes this mesh's buffers off the device. Buffers that belong to anything else stay bound.
+        /// </summary>
+        private void Unbind()
+        {
+            GraphicsDevice g = VertexBuffer.GraphicsDevice;
+            // At shutdown the device may be gone before its meshes are.
+            if (g == null || g.IsDisposed)
+            {
+                return;
+            }
+            if (g.Indices == IndexBuffer)
+            {
+                g.Indices = null;
+            }
+            if (IsVertexBufferBound(g))
+            {
+                g.SetVertexBuffer(null);
+            }
+        }
+
+        /// <summary>
+        /// True when this mesh's vertex buffer is the only one bound on the device.
+        /// </summary>
+        private bool IsVertexBufferBound(GraphicsDevice g)
+        {
+            VertexBufferBinding[] bindings = g.GetVertexBuffers();
+            return bindings.Length == 1 && bindings[0].VertexBuffer == VertexBuffer;
+        }
+
         private void Prep()
         {
-            if (CurrentMesh != this)
+            GraphicsDevice g = VertexBuffer.GraphicsDevice;
+            // The indices are compared first because GetVertexBuffers returns an array, which is
+            // not needed when switching from one mesh to another.
+            if (g.Indices != IndexBuffer || !IsVertexBufferBound(g))
             {
-                GraphicsDevice g = VertexBuffer.GraphicsDevice;
                 g.Indices = IndexBuffer;
                 g.SetVertexBuffer(VertexBuffer);
-                CurrentMesh = this;
             }
         }
+        /// <summary>
+        /// Binds the buffers for the group draws that follow. Call it again if other code binds
+        /// buffers before the group is finished.
+        /// </summary>
         public void PrepForGroup()
         {
             Prep();
         }
+        /// <summary>
+        /// Draws the mesh once from whatever buffers are bound, so PrepForGroup must come first.
+        /// </summary>
         public void RenderGroupItem()
         {
             GraphicsDevice graphicsDevice = VertexBuffer.GraphicsDevice;
@@ -98,8 +138,9 @@
             graphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0, VertexCount, 0, FaceCount);
         }
         /// <summary>
-        /// Draws instance times the base vertex and face counts starting at index 0, so the buffers
-        /// must already be bound; instance 3 of a two-face mesh draws six triangles.
+        /// Draws instance times the base vertex and face counts starting at index 0. Binds nothing,
+        /// so PrepForGroup must come first, with no other buffers bound since; instance 3 of a
+        /// two-face mesh draws six triangles.
         /// </summary>
         internal void RenderInstancedItem(int instance)
         {
